Rolling this migration back does not undo what it did to the tanks. Up merges probe types 4, 5, 7, 8, 10, 11 and 15 into other types and clamps probe_water_float. Down only drops the new columns, so the original probe type and water float of every existing tank are lost for good. After a rollback, older code sees remapped values it never wrote.

Down should put back the probe_type and probe_water_float each tank had before Up ran. Tanks created after the migration keep their current values. Product base densities may stay as they are.

Up rewrites tank data in place. The last raw SQL block sets a NULL probe_water_float to 0 and clamps every float of 1 or more to 1. It then forces float 2 for probe types 4, 5, 8, 10 and 11, forces float 1 for type 14, and finally folds types 4, 5, 7, 8, 10, 11 and 15 into 0, 2, 6 and 13. Down deletes the inserted option rows and drops the fifteen added columns. Its own comments say the merge of 7 and 11 into 6 is not undone, and that dropping probe_water_ignore loses the distinction between clamped floats. So a rollback leaves the database in the new numbering, and the schema and code it rolls back to do not understand that numbering.

The root cause is that Up's tank SQL destroys information before anything records it. By the time Down runs, the original values cannot be recovered from what is left.

I first considered rebuilding the old values in Down from the surviving columns. That works only in part. probe_densmeter = 1 marks former types 7 and 11, and a float of 2 separates 11 from 7. A float of 2 on type 0 or 2 means the tank was type 4 or 5. But types 8 and 10 both become type 6 with float 2, and types 13 and 15 both become 13 with a float that was only defaulted and clamped, so they cannot be told apart. The original float values are gone too. probe_water_ignore only records that a float was 3 or more, or exactly 3 on type 14; it does not say whether the float was 4 or 7. A reconstruction would return plausible but wrong data for some tanks, which is worse than not pretending.

The reliable approach is for Up to save each tank's original pair before it touches anything. Down can then copy the pair back. I add two nullable long columns to tanks, probe_type_pre_all_probes and probe_water_float_pre_all_probes. I also add a bool flag, probe_pre_all_probes_saved, defaulting to false and declared with the same explicit "bool" store type as probe_custom_tlt. The flag is needed because the saved values alone cannot say whether a row was saved. An original probe_water_float of NULL is a real value to restore, and a NULL probe_type would look exactly like a tank inserted after the migration. The flag states it directly: every row present during Up gets true, and every later insert gets the default false.

The backup is one UPDATE that copies probe_type and probe_water_float and sets the flag to true. It must run before the "Updating probe water float" block, because the first statement of that block already replaces NULL floats with 0. The new columns are added together with the other tank columns, which keeps the file's rule that every column exists before any SQL runs.

In Down, the restore runs right after the option rows are deleted and before any DropColumn. It copies the saved pair back onto probe_type and probe_water_float wherever the flag is true, then the three backup columns are dropped with the rest. I put their drops after thermal_expansion_coeff, mirroring where they sit in Up. device_server stays the last column dropped, so that comment only needs its count updated from fifteen to eighteen.

Restoring overwrites any edits made to those two columns between Up and Down. I accept that for a rollback. Any value written in that window uses the new numbering (0, 2, 6, 13, 14 and the new 9, 16 to 19), which the pre-migration code cannot interpret anyway. A tank created after Up, for example with type 16, has the flag false and keeps its values. Whatever reads type 16 afterwards is outside this migration's concern, just as the deleted option rows are.

Two examples. Take a tank of type 11 with a NULL float. Today Up leaves it with type 6, float 2 and densmeter 1, and Down leaves type 6 and float 2. With the backup, Up also stores 11 and NULL with the flag set, and Down brings back type 11 with a NULL float. Take a tank of type 8 with float 5. Today it ends as type 6 with float 2 after both Up and Down, with water_ignore 1 in between. With the backup, Down restores type 8 and float 5. A type 14 tank with float 3 likewise returns to 14 and 3 rather than staying at 14 and 1.

The column types are an inference. probe_type and probe_water_float are compared against integer literals, and the file uses long for its other integer tank columns, so bigint is probably a safe container for both. The double-quoted reserved words and the "bool" store type point to PostgreSQL. There, assigning bigint back into an integer column is an implicit assignment cast, and the bare flag in the WHERE clause and the literal true are valid. If probe_type were a different width, the copy back would still be exact for these small codes.

The backup columns exist only in the database. They are probably not in the model snapshot, because this migration's scaffolded counterpart was not generated with them. EF only selects and inserts mapped columns, so inserts leave the flag false and the values NULL, which is exactly what the restore relies on. Because they are never dropped except by Down, they remain in the schema until a rollback. That is harmless for nullable and defaulted columns. Adding them to the entity would be wrong, since nothing at runtime should touch them.

Several comments become false and need mending. The header says Down leaves the rewritten values in place. The Up note on probe_densmeter calls that flag the only column still marking former types 7 and 11, but now the saved probe type also does. The Down comments say the 7/11 merge is not undone and that the ignore distinction is lost. The comment above the first drop says tank values stay rewritten; now only product values do. The closing count moves from fifteen to eighteen columns.

A test should migrate a database seeded with tanks covering each merged type, a NULL float, floats of 3 and above, and type 14 with float 3. It should check that Up's remapped results are unchanged from today. It should then insert one tank after Up, roll back, and assert that every seeded tank regains its exact original probe_type and probe_water_float, including NULL. The post-Up tank should keep its values, and none of the three backup columns should remain. Re-running Up afterwards should save afresh, because the columns are added anew with the flag defaulting to false before the backup sets it.

@@ -3,8 +3,9 @@
  * product_types and a device_server column to detections, then fills them with raw SQL. Up adds
  * every column before running its SQL, so those statements can write into the new columns. The SQL
  * then inserts five probetype option rows, sets base densities per product key, and remaps each
- * tank's probe_type and probe_water_float. Down deletes those option rows and drops the added
- * columns, leaving the rewritten values in place.
+ * tank's probe_type and probe_water_float, saving each tank's original pair in backup columns
+ * first. Down deletes those option rows, puts the saved probe_type and probe_water_float back on
+ * the tanks that existed when Up ran, and drops the added columns; product values stay rewritten.
  */
 using Valdelio.Dbsch;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -74,8 +75,9 @@
                 defaultValue: false);
 
             // Up's tank SQL later sets this to 1 where probe_type is 7 or 11. That test runs
-            // before those types are merged into 6, so afterwards this flag is the only column
-            // that still marks them. Example: a tank of type 11 with a NULL water float gets float
+            // before those types are merged into 6, so afterwards this flag and the saved original
+            // probe type are the only columns that still mark them. Example: a tank of type 11
+            // with a NULL water float gets float
             // 0, then densmeter 1, then float 2, and finally type 6.
             migrationBuilder.AddColumn<long>(
                 name: "probe_densmeter",
@@ -108,6 +110,26 @@
                 name: "thermal_expansion_coeff",
                 table: "tanks",
                 nullable: true);
+
+            // Backup of each tank's probe_type and probe_water_float as they were before Up's
+            // tank SQL, so that Down can put them back. The flag marks rows that were saved:
+            // tanks inserted later keep false and are left alone by Down.
+            migrationBuilder.AddColumn<long>(
+                name: "probe_type_pre_all_probes",
+                table: "tanks",
+                nullable: true);
+
+            migrationBuilder.AddColumn<long>(
+                name: "probe_water_float_pre_all_probes",
+                table: "tanks",
+                nullable: true);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "probe_pre_all_probes_saved",
+                table: "tanks",
+                type: "bool",
+                nullable: false,
+                defaultValue: false);
 
             // This column is added before the product_types SQL below writes it. Keys that SQL
             // does not set keep the default 0.
@@ -166,6 +188,12 @@
                 UPDATE ""product_types"" SET thermal_algorithm = 1 WHERE key = 19;
                 UPDATE ""product_types"" SET thermal_algorithm = 1 WHERE key = 20;");
 
+            // Saving the original probe values; this must run before the float is touched, so a
+            // NULL water float is kept as NULL.
+            migrationBuilder.Sql(@"UPDATE ""tanks"" SET probe_type_pre_all_probes = probe_type,
+                probe_water_float_pre_all_probes = probe_water_float,
+                probe_pre_all_probes_saved = true;");
+
             // Updating probe water float
             migrationBuilder.Sql(@"UPDATE ""tanks"" SET probe_water_float = 0 WHERE probe_water_float IS NULL;
                 UPDATE ""tanks"" SET probe_densmeter = 1 WHERE probe_type = 7 OR probe_type = 11;
@@ -187,7 +215,13 @@
             // values, not only the rows Up inserted.
             migrationBuilder.Sql(@"DELETE FROM options WHERE ""group"" = 'probetype' AND value_int IN (9, 16, 17, 18, 19);");
 
-            // The rewritten tank and product values stay as they are.
+            // Restores the probe_type and probe_water_float saved by Up on the tanks that existed
+            // then; it must run before the backup columns are dropped. Tanks created after Up
+            // keep their values, and the rewritten product values stay as they are.
+            migrationBuilder.Sql(@"UPDATE ""tanks"" SET probe_type = probe_type_pre_all_probes,
+                probe_water_float = probe_water_float_pre_all_probes
+                WHERE probe_pre_all_probes_saved;");
+
             migrationBuilder.DropColumn(
                 name: "aef_separation_threshold",
                 table: "tanks");
@@ -222,8 +256,8 @@
                 name: "probe_custom_tlt",
                 table: "tanks");
 
-            // Up merged probe types 7 and 11 into 6, and that merge is not undone. Once this flag
-            // is dropped, those tanks can no longer be told apart from type 6 tanks.
+            // Up merged probe types 7 and 11 into 6; the restore above has already put the
+            // original types back, so this flag is no longer needed.
             migrationBuilder.DropColumn(
                 name: "probe_densmeter",
                 table: "tanks");
@@ -237,7 +271,7 @@
                 table: "tanks");
 
             // The water-ignore codes were derived from float values of 3 or more that Up clamped
-            // to 1, so dropping this column loses that distinction.
+            // to 1; those floats were put back by the restore above.
             migrationBuilder.DropColumn(
                 name: "probe_water_ignore",
                 table: "tanks");
@@ -245,6 +279,18 @@
 
             migrationBuilder.DropColumn(
                 name: "thermal_expansion_coeff",
+                table: "tanks");
+
+            migrationBuilder.DropColumn(
+                name: "probe_type_pre_all_probes",
+                table: "tanks");
+
+            migrationBuilder.DropColumn(
+                name: "probe_water_float_pre_all_probes",
+                table: "tanks");
+
+            migrationBuilder.DropColumn(
+                name: "probe_pre_all_probes_saved",
                 table: "tanks");
 
             // Dropping the algorithm flag leaves the base_density values written by Up on every
@@ -254,7 +300,7 @@
                 table: "product_types");
 
 
-            // Removes the last column Up added; after Down, each of the fifteen added columns is
+            // Removes the last column Up added; after Down, each of the eighteen added columns is
             // gone.
             migrationBuilder.DropColumn(
                 name: "device_server",
